Property constraints are judged unreliably. A constraint added for a type applies to every object of that type, yet its property is only found when the object's own class declares it. If the property is inherited, or implemented explicitly for the interface the constraint names, an Exclude constraint silently keeps the object and an Include constraint always drops it. A constraint whose value is null never matches a property that is null either. Constraints should judge the value the object really has in all these cases. Properties that cannot be found or read should keep today's outcome.

A property constraint has two halves that disagree about inheritance. The loop in BaseObjectFilter.Evaluate picks filter lists with t.IsInstanceOfType(o), so a list registered for a base class or an interface applies to anything derived from it. The filter itself then calls InvokeMember on the runtime type of o with BindingFlags.DeclaredOnly, which only accepts a property that this exact class declares. So the object is selected through its ancestry, but the property is not looked for there.

What makes this quiet is the catch. When InvokeMember finds nothing it throws, the catch swallows the exception, and the outcome depends only on ConstraintType: Include sets excluded to true, Exclude leaves it false. Nobody learns that the value was never read. An Exclude constraint simply stops working for a derived class, and an Include constraint rejects all of its instances.

This matters for how the filter is used. The browse form adds an Exclude constraint for Hidden with the value true, keyed on typeof(IWindowsShareObject). That key is an interface, so the property is bound to live on whichever class implements it, and any class derived from that one would escape the constraint. I have not established that such a derived share class exists today; that still has to be checked, but the filter should not depend on the answer.

Take an object whose runtime type inherits Hidden from its base class, with Hidden equal to true, and an Exclude filter with PropertyValue true. At present the lookup on the runtime type throws, the catch runs, ConstraintType is not Include, and Evaluate returns false, so the object is kept. With the new lookup the runtime type yields nothing, its base class yields the property, the value true equals true, and Evaluate returns true, so the object is dropped.

The tempting small fix is to remove DeclaredOnly. That covers public and protected inherited properties, but not private ones declared on a base class, while the present flags do accept private properties on the runtime type. Walking BaseType and asking each class with DeclaredOnly treats every level alike. It also tries the runtime type first, so a property found and read there today is still the one that gets read.

Explicit interface implementation needs something more. Such a property carries the qualified interface name on the class, so asking for Hidden finds nothing at any level. The interface does declare Hidden under its plain name, and reading it through the interface's PropertyInfo reaches the implementation. So after the classes I look at the constraint type when it is an interface, and then at the interfaces it extends, because GetProperty on an interface does not return what its parents declare.

I considered searching every interface of the object instead, which would need no extra information. Two unrelated interfaces can declare the same property name, though, and the answer would then depend on the order in which reflection returns them. The caller has already said which type the constraint is about in AddPropertyConstraint, so that type is the right tie-breaker. It only has to travel from the hashtable key to the filter.

I do that with an internal two-argument Evaluate rather than a field on the filter. The same filter object may be added for more than one type, so a stored type could be wrong for one of them. The class is also marked Serializable, and a new field would alter its serialized shape for no benefit. The public one-argument Evaluate stays and passes null, which means it gains the class walk but not the interface step.

Null values are the other way a constraint fails to see the truth. The present line calls oPropertyValue.Equals, so a null property throws and lands in the same catch as a missing one. Take an Include filter whose PropertyValue is null against a property that is null: today the NullReferenceException gives excluded equal to true, so the very object asked for is dropped. With the static object.Equals, null matches null and Evaluate returns false, keeping it.

This has a mirror effect that callers could notice: an Exclude filter with a null PropertyValue now drops objects whose property is null, where it used to keep them. That includes a filter whose value was never set, since null is the default. I think that is the honest reading of such a constraint. When only the property is null and PropertyValue is something like 5, the result does not move: it is still a non-match, so Include drops and Exclude keeps.

The catch has to remain, because a getter may still throw and one awkward object should not abort a whole filtering pass. A failed read, an absent property and a property with no getter all count as not matching. Feeding everything into one matched flag lets the last two lines decide: Include returns the opposite of matched, Exclude returns matched, and any other ConstraintTypes value returns false, exactly as the existing branches do.

For the lookup itself I use GetProperty with Type.EmptyTypes, so indexers are never candidates, and I then check CanRead. The check is not only for write-only properties. A class may override just the setter of an inherited property; skipping that declaration lets the walk go on to the ancestor that has the getter. GetValue with a null index then reads the property, and virtual dispatch still reaches the most derived override.

In BaseObjectFilter I move the property step into its own method. Enumerating DictionaryEntry gives the type and its list together, and an early return replaces the two nested breaks on excluded. The first filter that rejects the object still ends the search. ConstraintOperation is a separate matter: this comparison is an equality test now and remains one, and giving other operations a meaning is not needed here.

Tests should pin down an inherited property under both Include and Exclude, a private property on a base class, an explicitly implemented property declared on the constraint interface, and one declared on a parent of that interface. They should also cover null against null in both directions, and null against a real value. A missing property and a throwing getter should each show Include dropping and Exclude keeping. Finally, a class that redeclares an inherited property should prove that the runtime type's own declaration wins.

@@ -2,8 +2,9 @@
  * Decides whether an object from the object factory is filtered out. BaseObjectFilter holds three
  * lazily created collections: exclude types, include types, and a map from a type to a list of
  * BasePropertyFilter. Its Evaluate checks them in that order and asks the property filters only
- * about objects that were included. Both Evaluate methods return true to mean the object is
- * excluded.
+ * about objects that were included. A property filter looks for its property in all the classes
+ * of the object and then on the interface it was added for. Every Evaluate method returns true
+ * to mean the object is excluded.
  */
 namespace renvaTix.Server.DataCollector.Filters
 {
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Groups filters by the type they apply to. The first filter for a type creates its list
 		/// and later ones are appended, so Evaluate runs them in the order they were added.
+		/// If t is an interface, a filter can also read a property that the object implements
+		/// explicitly for t or for an interface t extends.
 		/// </summary>
 		public void AddPropertyConstraint(Type t, BasePropertyFilter f)
 		{
@@ -118,22 +121,7 @@
 				// Now see if we have any property filters that we need to maintain.
 				if (included)
 				{
-					// A filter list applies when its key is o's type or a base class or interface
-					// of it, so several lists can apply to one object.
-					foreach(Type t in this.PropertyFilters.Keys)
-					{
-						if (t.IsInstanceOfType(o))
-						{
-							// Evaluate this property type.
-							ArrayList al = (ArrayList)this.PropertyFilters[t];
-							foreach (BasePropertyFilter f in al)
-							{
-								excluded = f.Evaluate(o);
-								if (excluded) break;
-							}
-						}
-						if (excluded) break;
-					}
+					excluded = this.FailsPropertyConstraints(o);
 				}
 				else
 				{
@@ -142,6 +130,31 @@
 			}
 
 			return excluded;
+		}
+
+		/// <summary>
+		/// Runs the property filters that apply to o and stops at the first one that excludes it.
+		/// A filter list applies when its key is o's type or a base class or interface of it, so
+		/// several lists can apply to one object.
+		/// </summary>
+		private bool FailsPropertyConstraints(IBaseObject o)
+		{
+			foreach (DictionaryEntry entry in this.PropertyFilters)
+			{
+				Type constraintType = (Type)entry.Key;
+				if (!constraintType.IsInstanceOfType(o))
+					continue;
+
+				foreach (BasePropertyFilter f in (ArrayList)entry.Value)
+				{
+					// The filter needs the type as well, to find explicitly implemented
+					// properties.
+					if (f.Evaluate(o, constraintType))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		public ArrayList IncludeTypes
@@ -188,15 +201,26 @@
 		private Hashtable m_PropertyFilters;
 	}
 
+	/// <summary>
+	/// Compares one property of an object with a fixed value. The property may be declared by the
+	/// object's own class or inherited from any of its base classes.
+	/// </summary>
 	[Serializable]
 	public class BasePropertyFilter
 	{
+		/// <summary>
+		/// The name of the property to compare, case sensitive. If several classes of an object
+		/// declare it, the most derived declaration that can be read is used.
+		/// </summary>
 		public string PropertyName
 		{
 			get { if (this.m_sPropertyName == null) this.m_sPropertyName = ""; return m_sPropertyName; }
 			set { m_sPropertyName = value; }
 		}
 
+		/// <summary>
+		/// The value to compare with. Null matches a property whose value is null.
+		/// </summary>
 		public object PropertyValue
 		{
 			get { return m_oPropertyValue; }
@@ -209,6 +233,10 @@
 			set { m_eConstraintOperation = value; }
 		}
 
+		/// <summary>
+		/// Include drops the objects that do not match PropertyValue, Exclude drops those that do.
+		/// A property that cannot be found or read counts as not matching.
+		/// </summary>
 		public ConstraintTypes ConstraintType
 		{
 			get { return m_eConstraintType; }
@@ -216,55 +244,100 @@
 		}
 
 		/// <summary>
-		/// Evaluate this property filter.
+		/// Evaluate this property filter, looking for the property only in the classes of o.
 		/// </summary>
 		/// <param name="o">An IBaseObject.</param>
 		public bool Evaluate(IBaseObject o)
 		{
-			bool excluded = false;
-
-			// If the property cannot be read, or its value is null so Equals throws, the catch
-			// makes an Include filter drop the object and an Exclude filter keep it.
+			return this.Evaluate(o, null);
+		}
+
+		/// <summary>
+		/// Evaluate this property filter.
+		/// </summary>
+		/// <param name="o">An IBaseObject.</param>
+		/// <param name="constraintType">The type the filter was added for, or null.</param>
+		internal bool Evaluate(IBaseObject o, Type constraintType)
+		{
+			bool matched = false;
+
 			try
 			{
-				System.Type objectType = o.GetType().UnderlyingSystemType;
-
-				// DeclaredOnly means the property must be declared on o's runtime type itself;
-				// inherited properties are not found.
-				object oPropertyValue = objectType.InvokeMember(
-					this.PropertyName,
-					BindingFlags.GetProperty|BindingFlags.DeclaredOnly|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance,
-					null,
-					o,
-					null);
-
-				// Example: an Include filter with PropertyValue 5 keeps an object whose property
-				// is 5 and drops one whose property is 6; an Exclude filter with 5 does the
-				// opposite.
-				if (oPropertyValue.Equals(this.PropertyValue))
-				{
-					if (this.ConstraintType == ConstraintTypes.Exclude)
-					{
-						excluded = true;
-					}
-				}
-				else if (this.ConstraintType == ConstraintTypes.Include)
-				{
-					excluded = true;
-				}
-
+				PropertyInfo property = this.FindProperty(o.GetType().UnderlyingSystemType, constraintType);
+				if (property != null)
+				{
+					// The static Equals lets a null property match a null PropertyValue.
+					matched = object.Equals(property.GetValue(o, null), this.PropertyValue);
+				}
 			}
 			catch (System.Exception)
 			{
-				// probably didn't find a property
-				if (this.ConstraintType == ConstraintTypes.Include)
-				{
-					excluded = true;
-				}
-			}
-
-			return excluded;
-		}
+				// The property could not be read or compared, so it does not match.
+				matched = false;
+			}
+
+			// Example: an Include filter with PropertyValue 5 keeps an object whose property
+			// is 5 and drops one whose property is 6; an Exclude filter with 5 does the
+			// opposite.
+			if (this.ConstraintType == ConstraintTypes.Include)
+				return !matched;
+			return matched && this.ConstraintType == ConstraintTypes.Exclude;
+		}
+
+		/// <summary>
+		/// Finds the property to read, or returns null. The classes are searched from objectType
+		/// up. An explicitly implemented property does not show there under its plain name, so
+		/// the constraint type and the interfaces it extends are searched last.
+		/// </summary>
+		private PropertyInfo FindProperty(Type objectType, Type constraintType)
+		{
+			PropertyInfo property = null;
+
+			for (Type t = objectType; t != null; t = t.BaseType)
+			{
+				property = this.FindDeclaredProperty(t);
+				if (property != null)
+					return property;
+			}
+
+			// A constraint type that is a class was already searched above.
+			if (constraintType == null || !constraintType.IsInterface)
+				return null;
+
+			property = this.FindDeclaredProperty(constraintType);
+			if (property != null)
+				return property;
+
+			foreach (Type parent in constraintType.GetInterfaces())
+			{
+				property = this.FindDeclaredProperty(parent);
+				if (property != null)
+					return property;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the property if type itself declares it with a getter and without index
+		/// parameters, otherwise null.
+		/// </summary>
+		private PropertyInfo FindDeclaredProperty(Type type)
+		{
+			PropertyInfo property = type.GetProperty(
+				this.PropertyName,
+				BindingFlags.DeclaredOnly|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance,
+				null,
+				null,
+				Type.EmptyTypes,
+				null);
+
+			// An override may declare only the setter; the getter is then further up.
+			if (property != null && property.CanRead)
+				return property;
+			return null;
+		}
+
 		private string m_sPropertyName;
 		private object m_oPropertyValue;
 		private ConstraintOperations m_eConstraintOperation = ConstraintOperations.Equals;
